Appending a row and inserting a row each carry their own copy of the closing work: registering the name if it is free, flushing the buffered collection, marking the list as changed and returning the row. The two copies can drift apart, leaving one path with a stale dictionary or an unsaved change. Keep that work in one place, with no change in behaviour for callers.

Both the append path and the insert path build a RtspVideoSourceItemViewMode, place it in Children, and then go through the same sequence. They check RtspVideoSourceItemViewModels for the row's name, add the row when the name is free, call Children.Flush, set IsChanged to true and return the row. The only differences are blank lines and the comment explaining the key check, which only the append path has. Nothing is wrong in the results today. The weakness is that what makes a new row complete is written down twice, so a later adjustment to registration or flushing has to be remembered in both methods.

I want one private method, RegisterNewRow, that takes a row already placed in Children and does those closing steps. Each caller keeps its own placement, Children.Add in one and Children.Insert with index in the other, and then returns what the method returns. The explanation about Dictionary.Add throwing on a duplicate key moves along with the check, so it now covers both paths rather than only appending.

I could go further and let the shared method do the placement too, treating an append as an insert at Children.Count. I am not doing that, because Children is a buffered collection with its own Flush, and I would first have to check that Add and an insert at the end are buffered and reported alike. Leaving the placement calls where they are avoids that question and keeps the genuine difference between the two operations easy to read. Sharing only the dictionary check would be the smaller step, but the flush and the changed flag would still be repeated.

Take a dictionary that holds only "Camera" and a new row named "Camera1". Under the present lines either path finds no such key, adds the row, flushes, sets IsChanged to true and returns the row, leaving two entries. The new lines give exactly that. If the new row's name is already a key, say "Camera1" registered a moment earlier, both versions skip the Add, keep the existing entry, and still flush, set the flag and return the row. The order matters as well: registration comes before Flush, and any change handler that runs during the flush probably looks at the same dictionary, so I keep that sequence as it is.

No public signature changes, and the new method is private, so callers have nothing to adapt. A test should pin down both paths against the same expectations: after an append and after an insert, the returned object is the one in Children, its name is a key in RtspVideoSourceItemViewModels, and IsChanged is true. It should also check that appending leaves the row last while inserting leaves it at the chosen index, since placement is the one thing that stays separate.

@@ -202,16 +202,7 @@
             RtspVideoSourceItemViewMode viewModel = new RtspVideoSourceItemViewMode(item, this);
 
             Children.Add(viewModel);
-            // Skips registration when the name is already in the dictionary, because
-            // Dictionary.Add would throw on a duplicate key.
-            if (!RtspVideoSourceItemViewModels.ContainsKey(viewModel.Name))
-            {
-                RtspVideoSourceItemViewModels.Add(viewModel.Name, viewModel);
-            }
-            Children.Flush();
-
-            IsChanged = true;
-            return viewModel;
+            return RegisterNewRow(viewModel);
         }
 
         /// <summary>
@@ -239,6 +230,17 @@
             RtspVideoSourceItemViewMode viewModel = new RtspVideoSourceItemViewMode(item, this);
 
             Children.Insert(index, viewModel);
+            return RegisterNewRow(viewModel);
+        }
+
+        /// <summary>
+        /// Completes a row that has just been placed in Children: registers its name, flushes the
+        /// buffered collection and sets IsChanged. Returns the same row.
+        /// </summary>
+        private RtspVideoSourceItemViewMode RegisterNewRow(RtspVideoSourceItemViewMode viewModel)
+        {
+            // Skips registration when the name is already in the dictionary, because
+            // Dictionary.Add would throw on a duplicate key.
             if (!RtspVideoSourceItemViewModels.ContainsKey(viewModel.Name))
             {
                 RtspVideoSourceItemViewModels.Add(viewModel.Name, viewModel);
